When the PowerBi registration fails partway, the application is still left behind in Entra. This happens when the client secret cannot be added, or when the service principal, consent or output-file step throws. The failed run never writes the new ids or the secret to the output file. Nobody knows the registration exists, the secret is gone, and a rerun adds another registration with the same display name. A run that cannot finish and record its registration should leave no registration behind, and it should log whether that cleanup worked.

DeployPowerBiApp creates the application with a POST to the applications endpoint. It then reads ObjectId and ClientId from the response and adds a password through the addPassword endpoint. After that it creates a service principal, grants consent and appends a block to the output file. Only that output block tells anyone the registration exists. The secret value is returned once by addPassword and is kept only in clientSecretInfo and powerBiInformation.

Two paths skip the output block after the application already exists. The first is the else branch of the addPassword check. It logs the status code and returns, and its own comment admits that "the registration exists without an output entry". The second is any exception thrown after the create: from CreateServicePrincipal, GrantAdminPermission, UserElements.AsteriskOutputAsync or File.AppendAllTextAsync. That exception lands in the outer catch, which only logs ex.Message. In both cases Entra keeps a registration that nobody recorded. In the exception case it even holds a live secret that no one can read again.

Take an example. The addPassword call answers 403 Forbidden. Today the log shows "Error creating client secret: Forbidden" and the method returns. The tenant keeps an application named "Zalrivio - PowerBi {DeploymentVersion} omgeving {KlantNaam}" with no secret, and the output file has no trace of it. A second example: OutputFilePath points into a directory that does not exist. The secret, service principal and consent all succeed, and then File.AppendAllTextAsync throws. The catch logs "An error occurred: …", and the registration stays with a working secret that is now lost. In both cases a rerun makes a second application with the same display name, and the duplicates pile up.

The comment on the else branch invites one other fix: write a partial output entry with whatever ids exist. That helps in the first case but not the second. When the output write itself is what failed, there is nowhere to record anything. A partial entry also leaves a half-built registration with no secret in the tenant, which the operator then has to finish or delete by hand. Rolling back is the only answer that works for every failure after the create. If the run cannot complete and record the registration, it deletes the application again, and the tenant looks as it did before the run.

To make that possible, the method has to remember the object id of the application it created across the try. I declare createdObjectId before the try, starting at null. I set it right after createdAppRegistration is deserialized. I clear it to null right after File.AppendAllTextAsync completes, because from that point the registration is recorded and must be kept. The catch then knows whether a rollback is due. If the create never succeeded, or the output was written, createdObjectId is null and nothing is deleted.

I fill createdObjectId with string interpolation of createdAppRegistration.ObjectId rather than a ToString call. The existing addPassword URL already interpolates ObjectId the same way, so this matches current behaviour whatever the property type is. If ObjectId is a null string, interpolation gives an empty string instead of throwing. If the deserialized model itself is null, reading ObjectId throws before the assignment, so createdObjectId stays null and no rollback is attempted. That is correct, because there is no known object id to delete.

The delete itself goes in a small private static method, RemoveIncompleteAppRegistration, at the end of the class. It takes the object id and the access token. The catch block is outside the using that owns the main HttpClient, so the helper creates its own client and sets the same Bearer authorization as DeployPowerBiApp. It sends a DELETE to the application's URL, built the same way as the addPassword URL but without the suffix. It logs success or the status code. It returns at once for a null or empty id, because a DELETE on the bare collection URL would be meaningless. It catches its own exceptions and logs them. The method's contract says failures are logged, never thrown, and a cleanup failure from inside the outer catch must not escape to the caller in MainViewModel. That caller returns the task from DeployPowerBiApp directly and expects it never to fault.

In the addPassword else branch, I call the helper before the return and then clear createdObjectId. The return means the catch never runs on this path, so the explicit call is needed. Clearing the field keeps the state honest in case that branch is ever followed by more code. I rewrite the comment there, because its claim that the registration stays without an output entry becomes false. In the catch, I call the helper after the existing message, so the error is logged first and the cleanup outcome second. The summary on DeployPowerBiApp also gets a sentence about the rollback, since that comment describes the failure behaviour callers rely on.

What stays the same: every success path writes exactly the same output block and logs the same messages in the same order. The first failure path, when the create POST itself fails, still only logs the status code. No application exists in that case, and createdObjectId is still null. The secret display name, its end date and the consent resource name are untouched.

One edge case needs care. If the exception comes from GrantAdminPermission or later, a service principal already exists. Deleting the application in Graph probably removes its service principal in the home tenant as well. That still has to be checked against the tenant's behaviour, but even if it does not, the orphan left is the service principal, which does not carry the lost secret. Another edge case is an access token that expires between the create and the failure. The DELETE then fails with 401, and the helper logs that status. The operator at least sees the object id of the registration that needs manual removal, which today is never logged at all.

I do not roll back when CreateServicePrincipal or GrantAdminPermission fail quietly without throwing. I do not know here how they report failure, and the existing flow treats their return as success and writes output. That output entry keeps the registration visible, so it is not the unreported case this fix is about.

A test should mock the Graph responses. A 201 on create followed by a 403 on addPassword should produce exactly one DELETE against the created object id and no output file content. A failure in the output write, for example an invalid OutputFilePath, should produce a DELETE after a successful secret. A fully successful run should send no DELETE and should append the same block as today. A failed create should send no DELETE, and a DELETE that itself returns an error should still leave DeployPowerBiApp completing without throwing.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// Failures are logged, never thrown. A failed create or secret step writes no output, and
-        /// any exception is caught at the end.
+        /// any exception is caught at the end. When a later step fails after the application was
+        /// created, the application is deleted again so that no registration stays behind without
+        /// an output entry.
         /// </summary>
         public static async Task DeployPowerBiApp(SettingModel powerBiModel)
         {
+            // Object id of the application created by this run; cleared once its output is written.
+            string createdObjectId = null;
+
             try
             {
                 PowerBiAppRegistrationModel powerBiInformation = new PowerBiAppRegistrationModel();
@@ -75,6 +80,9 @@
                         // ObjectId is used for the addPassword URL; ClientId is used for the
                         // service principal and consent.
                         PowerBiAppRegistrationModel createdAppRegistration = JsonConvert.DeserializeObject<PowerBiAppRegistrationModel>(appRegistrationResponse);
+                        // Remember the created application so that it can be removed again if a
+                        // later step fails before the output is written.
+                        createdObjectId = $"{createdAppRegistration.ObjectId}";
 
                         // The secret is named by app and deployment version, and it expires two
                         // years after this run in UTC.
@@ -107,8 +115,10 @@
                         else
                         {
                             LogService.LogMessage($"Error creating client secret: {addPasswordPostResult.StatusCode}");
-                            // Returning here skips the output block, so the registration exists
-                            // without an output entry.
+                            // Without a secret the registration is of no use and has no output
+                            // entry, so it is deleted again before returning.
+                            await RemoveIncompleteAppRegistration(createdObjectId, powerBiModel.AccessToken);
+                            createdObjectId = null;
                             return;
                         }
 
@@ -130,6 +140,9 @@
 
                         // Appends so that several app blocks can share one output file.
                         await File.AppendAllTextAsync(powerBiModel.OutputFilePath, outputContent.ToString());
+
+                        // The registration is now recorded, so it must be kept from here on.
+                        createdObjectId = null;
                     }
                     else
                         LogService.LogMessage($"Error creating PowerBI {powerBiModel.DeploymentVersion} omgeving {powerBiModel.KlantNaam} app registration: {response.StatusCode}");
@@ -138,6 +151,39 @@
             catch (Exception ex)
             {
                 LogService.LogMessage($"An error occurred: {ex.Message}");
+
+                // If the application was created but its ids and secret never reached the output
+                // file, delete it again so that no unreported registration stays behind.
+                await RemoveIncompleteAppRegistration(createdObjectId, powerBiModel.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an application registration that this run created but could not complete.
+        /// Does nothing without an object id. Failures are logged, never thrown.
+        /// </summary>
+        private static async Task RemoveIncompleteAppRegistration(string objectId, string accessToken)
+        {
+            if (string.IsNullOrEmpty(objectId))
+                return;
+
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+
+                    var deleteResult = await client.DeleteAsync($"https://graph.microsoft.com/v1.0/applications/{objectId}");
+
+                    if (deleteResult.IsSuccessStatusCode)
+                        LogService.LogMessage($"Incomplete PowerBI app registration {objectId} has been removed.");
+                    else
+                        LogService.LogMessage($"Error removing incomplete PowerBI app registration {objectId}: {deleteResult.StatusCode}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogMessage($"An error occurred while removing incomplete PowerBI app registration {objectId}: {ex.Message}");
             }
         }
     }
